When the host shuts down while an extension job is running and the job gives up because of the cancellation, nothing is recorded for that run. Its state row keeps the lease and shows no outcome until the lease expires. Interrupted runs should instead be recorded as failed with a clear "interrupted by shutdown" message, and nothing further should start in that pass.

Each job's run is wrapped in a try whose catch has the filter `!stoppingToken.IsCancellationRequested`. A timeout or ordinary failure is caught, turned into an error text and logged. `store.CompleteAsync` then writes the outcome with `CancellationToken.None`. Stopping the host also cancels the linked token handed to the handler. A well-behaved handler then throws an `OperationCanceledException`, and the filter rejects it. The inline comment says so plainly: the exception escapes without CompleteAsync. The run that acquired the lease through `TryAcquireAsync` never reports back. The state store probably keeps that lease and the "running" state until the lease timeout passes. Until then the last outcome shows nothing about why the run ended.

The `CancellationToken.None` on `CompleteAsync` already exists so that an outcome can be written after stopping begins. The shutdown case simply never reaches it. So I add a second catch for `OperationCanceledException` filtered on `stoppingToken.IsCancellationRequested`. It sets an error text saying the job was interrupted because the host is stopping, logs a warning and lets the existing `CompleteAsync` call run. I considered widening the first catch to all exceptions. I rejected that because it would report shutdown as a timeout: `cancellation.IsCancellationRequested` is true in both cases. It would also swallow unrelated exceptions raised during shutdown. Limiting the new catch to cancellation keeps other exceptions escaping as they do now. After recording the interrupted run, the method returns so no further job starts in this pass. Without that, the next iteration would open a scope and call `TryAcquireAsync` with a cancelled token for nothing. With the return, `ExecuteAsync` reaches `Task.Delay` with the cancelled token, catches the `OperationCanceledException` there and returns normally.

Consider a job with `TimeoutMinutes` of 30, stopped five minutes in. Its handler throws `TaskCanceledException` from the linked token. Today the filter is false and the exception leaves `RunDueJobsAsync` and `ExecuteAsync`. `CompleteAsync` is not called, so the row records neither success nor an error. With the new lines, the second catch matches. `CompleteAsync` is called with success false and the error "The job was interrupted because the host is stopping.", then the method returns. A timeout while the host is running still gives "The job did not finish within 30 minutes.", exactly as before.

There are edge cases. A handler might ignore the token and finish normally after stopping begins. It then records success, and the next job's setup meets the cancelled token just as it does today. A handler might throw something other than cancellation while stopping. That still escapes unrecorded, and the comment has to say so rather than claim every shutdown exception escapes. If `CompleteAsync` itself fails during shutdown, that exception propagates out the same way today's escaping exception did. The inline comment about escaping becomes false as written, so I rewrite it. The class summary also gains a sentence about interrupted runs.

A test should stop the host while a handler awaits its token. It should assert that `CompleteAsync` receives success false with the interruption text, and that no later job's handler is invoked in that pass. A second test should pin that a timeout without stopping still produces the existing timeout message.

@@ -14,7 +14,9 @@
 /// <summary>
 /// Every Extensions:JobPollingSeconds, runs the due jobs that Active, entitled modules declare in
 /// their manifests, while the registration is active. A job runs only on the server that wins its
-/// lease in WRX_ExtensionJobState; jobs with no registered IExtensionJob are skipped.
+/// lease in WRX_ExtensionJobState; jobs with no registered IExtensionJob are skipped. A run that
+/// is cancelled because the host is stopping is recorded as interrupted, and no further job
+/// starts in that pass.
 /// </summary>
 public sealed class ExtensionJobHostedService : BackgroundService
 {
@@ -109,6 +111,7 @@
                 cancellation.CancelAfter(timeout);
                 ExtensionJobResult? result = null;
                 string? error = null;
+                var interrupted = false;
                 try
                 {
                     result = await handler.RunAsync(activityId, cancellation.Token).ConfigureAwait(false);
@@ -116,14 +119,24 @@
                 catch (Exception exception) when (!stoppingToken.IsCancellationRequested)
                 {
                     // A timeout is told apart from a failure by whether the linked source was
-                    // cancelled. While the host is stopping, the exception is not caught and
-                    // escapes without CompleteAsync.
+                    // cancelled.
                     error = cancellation.IsCancellationRequested ? $"The job did not finish within {job.TimeoutMinutes} minutes." : exception.GetBaseException().Message;
                     logger.LogError(exception, "Extension job {ModuleId}/{JobId} failed. Batch={ActivityId}", module.Id, job.Id, activityId);
+                }
+                catch (OperationCanceledException exception) when (stoppingToken.IsCancellationRequested)
+                {
+                    // The host is stopping: the run is recorded as interrupted rather than left
+                    // open. Other exceptions while stopping still escape without CompleteAsync.
+                    interrupted = true;
+                    error = "The job was interrupted because the host is stopping.";
+                    logger.LogWarning(exception, "Extension job {ModuleId}/{JobId} was interrupted by shutdown. Batch={ActivityId}", module.Id, job.Id, activityId);
                 }
                 // CancellationToken.None lets the outcome be written even after stopping begins.
                 // Success means no error was captured.
                 await store.CompleteAsync(module.Id, job.Id, owner, DateTimeOffset.UtcNow, error is null, error, result?.Message, result?.AffectedRows, CancellationToken.None).ConfigureAwait(false);
+                // Once a run was interrupted by shutdown, no further job starts in this pass.
+                if (interrupted)
+                    return;
             }
         }
     }
